The news block card gets its pager height and top margin only on its first render, when the pager adapter is still missing. When the renderer is later rendered again for a different news card, as happens when feed views are recycled, the pager keeps the top margin of the first card. A card that has `NeedPaddingAbove` set can show with no gap above it, and a card without it can show an unwanted 16 dp gap. Every render should size the pager for the card it is showing now.

In `Render`, everything about layout sits inside the branch that runs when `viewPager.Adapter == null`. That branch builds a new `LinearLayout.LayoutParams` with `MatchParent` width and `MultipleScreens.FeedNewsCardHeight` height, sets a top margin of `MultipleScreens.DpToPx(cardModel.NeedPaddingAbove ? 16 : 0)`, and assigns it to the pager. The comment above it says so plainly: height and top margin are set only there. On later renders the `else` branch only hands the new snippets to the existing adapter and may reset the page and indicator. The layout is never touched again.

That is fine only while one renderer instance always shows the same card. Renderers like this are probably reused: `Render` is called again with new content on a view that has already been inflated, and the adapter is already there. `NeedPaddingAbove` belongs to the card model, not to the view, so it can differ between the card the view first showed and the card it shows now. Take a view first rendered for a card with `NeedPaddingAbove` true. The margin becomes `DpToPx(16)`. When that view is rendered for a card with `NeedPaddingAbove` false, the adapter is not null, so the margin stays `DpToPx(16)` where it should be 0. The reverse case leaves a card that asked for padding stuck at 0.

The fix is to apply the pager layout on every render, outside the adapter check, based on the card model of that render. I move the sizing into a small private method that takes the `FeedSnippetsCardModel` and call it from `Render` right after the page change listener is set. That means it runs before either branch. The adapter branch keeps only what really belongs to first-time setup: creating the `FeedSnippetsViewPagerAdapter` and binding `circleIndicator` to the pager.

I could simply copy the three layout lines into the `else` branch. But then the height and margin rule would live in two places that can drift apart. I could also always build and assign a fresh `LayoutParams`. But assigning `LayoutParameters` asks for a new layout pass, and `Render` probably runs often as the feed scrolls and rebinds. So the method first reads the pager's current `LayoutParameters` as `LinearLayout.LayoutParams`. If those already have `MatchParent` width, `FeedNewsCardHeight` height and the wanted top margin, it returns without doing anything. Otherwise it builds and assigns new params exactly as the old code did. The resulting params match today's first render: `MatchParent` width, `FeedNewsCardHeight` height, and margins of 0 except the top.

Edge cases. On the very first render, the layout params come from inflating the layout XML. They probably do not have `FeedNewsCardHeight` as their height, or they are not `LinearLayout.LayoutParams` at all, so the cast gives null. Either way they get replaced, just as they are today. Left, right and bottom margins are always 0 in what this code assigns, so checking only the top margin, height and width is enough to know that params set by the method itself are still right. If something else changed the other margins, the params would count as current and stay. That matches the old behaviour on later renders, which never touched them. Order changes a little on first render: the layout is now set before the adapter is created rather than between adapter creation and `circleIndicator.SetViewPager`. The indicator only reads the pager's adapter, so this order should not matter, though it is worth checking once on a device.

Nothing in the page-handling logic changes. `CalculateCurrentItem`, the `UpdateData` reset path and the analytics call through `OnPageSelected` stay as they are. The public surface stays the same too: the feed builder creates the renderer with the parameterless constructor and uses its type, and both still work.

The comment in `Render` that says height and margin are set only on first render becomes false, so I rewrite it. Now it says that the adapter is created once and that the layout follows the current card on every render. The new method gets a short summary that states the 16 dp and 0 rule it carries over.

A test should render one renderer instance twice with two card models that differ only in `NeedPaddingAbove`. After the second render, the pager's top margin should be `DpToPx(0)` when going from true to false and `DpToPx(16)` when going from false to true. It should also check that a second render with the same padding flag keeps the same `LayoutParameters` instance, which shows the no-op path is taken.

@@ -55,14 +55,13 @@
         {
 			FeedSnippetsCardModel cardModel = this.GetCardModel();
 			viewPager.SetOnPageChangeListener(this);
+			// Height and top margin follow the card of this render, so a reused view does not
+			// keep the padding of the card it showed before.
+			ApplyPagerLayout(cardModel);
 			// The adapter is created only on the first render, and later renders update its data.
-			// Height and top margin are set only here: 16 dp when NeedPaddingAbove, else 0.
 			if (viewPager.Adapter == null)
 			{
 				viewPager.Adapter = new FeedSnippetsViewPagerAdapter(((FragmentActivity)GetActivity()).SupportFragmentManager, cardModel.Snippets.ToArray());
-				var layoutParam = new LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, MultipleScreens.FeedNewsCardHeight);
-                layoutParam.SetMargins(0, MultipleScreens.DpToPx(cardModel.NeedPaddingAbove ? 16 : 0), 0, 0);
-				viewPager.LayoutParameters = layoutParam;
                 circleIndicator.SetViewPager(viewPager);
             }
             else
@@ -78,6 +77,27 @@
             // Logs the current snippet on every Render, not only when the user swipes.
             OnPageSelected(CalculateCurrentItem(viewPager));
 		}
+
+        /// <summary>
+        /// Sizes the pager for the given card: FeedNewsCardHeight high, with a 16 dp top margin
+        /// when NeedPaddingAbove is set and none otherwise. Leaves the pager alone when its
+        /// layout already matches, so repeated renders do not request a new layout pass.
+        /// </summary>
+        private void ApplyPagerLayout(FeedSnippetsCardModel cardModel)
+        {
+            int topMargin = MultipleScreens.DpToPx(cardModel.NeedPaddingAbove ? 16 : 0);
+            var currentParam = viewPager.LayoutParameters as LinearLayout.LayoutParams;
+            if (currentParam != null
+                && currentParam.Width == Android.Widget.LinearLayout.LayoutParams.MatchParent
+                && currentParam.Height == MultipleScreens.FeedNewsCardHeight
+                && currentParam.TopMargin == topMargin)
+            {
+                return;
+            }
+            var layoutParam = new LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, MultipleScreens.FeedNewsCardHeight);
+            layoutParam.SetMargins(0, topMargin, 0, 0);
+            viewPager.LayoutParameters = layoutParam;
+        }
 
         /// <summary>
         /// One step back from CurrentItem, never below zero. For example, 3 gives 2, 1 gives 0, and
